Adding a parameter always creates a row named "InPara", so adding two in a row gives duplicate names that the user has to spot and rename by hand. A new parameter should get a name no other parameter in the list already uses. The first one should still be "InPara".

The add command ends up in AddArgument. It hands GridViewUtils.AddNewRow a new ParameterInfo with the fixed name "InPara" and the DataObject type. Nothing checks the names already in the grid. Clicking add twice therefore gives two parameters with the same name. ListChanged copies both into the model list, because it inserts whatever the grid adds. Parameter names most likely have to be unique for the page to resolve them, so the duplicate is a trap left for the user.

I want a small private helper that takes the base name and returns it unchanged if it is free. Otherwise it appends the lowest number, starting at 1, that gives an unused name. It collects the names from _list, which holds the same ParameterInfo objects as the model list and is what the grid shows. Rows with no name are skipped. I compare without regard to case so that "inpara" and "InPara" count as taken by each other. Near-identical names would only confuse, and avoiding them costs nothing. Renaming in the grid after the fact, or rejecting duplicates on validation, would be a larger change. Neither helps the common case of adding several rows quickly. Numbering at creation is the cheaper fix.

Only the name changes. The type stays DataObject, the call to AddNewRow is the same, and the comment above it is updated to mention the numbering. If ModelToUI has not run yet, _list is empty and the helper simply returns "InPara". Inherited parameters are in _list too, so a new row cannot take an inherited name either. This is wanted.

Examples. With an empty list, the new row is named "InPara", both today and afterwards. With one parameter "InPara", the new row is named "InPara" today and "InPara1" afterwards. With "InPara" and "InPara1" present, it becomes "InPara2". With only "InPara1" present, it is "InPara", because the base name is free. A test should pin down these sequences and the case-insensitive clash, for example an existing "inpara" giving "InPara1".

@@ -148,8 +148,8 @@
         /// </summary>
         private void AddArgument()
         {
-            // New rows start with the name "InPara" and the DataObject type.
-            GridViewUtils.AddNewRow(_list, gvArguments, new ParameterInfo() { Name = "InPara", Type = ParameterType.DataObject }, "");
+            // New rows start with the name "InPara" (numbered when that name is already taken) and the DataObject type.
+            GridViewUtils.AddNewRow(_list, gvArguments, new ParameterInfo() { Name = GetUniqueParameterName("InPara"), Type = ParameterType.DataObject }, "");
 
         }
         /// <summary>
@@ -197,6 +197,25 @@
             view.VisibleColumns[0].OptionsColumn.AllowEdit = !inparam.IsInherited;
         }
 
+        /// <summary>
+        /// 生成不与现有参数重名的参数名（不区分大小写）
+        /// </summary>
+        private string GetUniqueParameterName(string baseName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParameterInfo para in _list)
+            {
+                if (para != null && para.Name != null)
+                    names.Add(para.Name);
+            }
+            if (!names.Contains(baseName))
+                return baseName;
+            int index = 1;
+            while (names.Contains(baseName + index))
+                index++;
+            return baseName + index;
+        }
+
 
         #endregion
     }
